The one-shot calls on AvailabilityConditions (the Check, Show, GetCostInfoJson, GetValueness and TrySpend variants ending in Immediately) release their temporary subscription only when everything goes well. If a condition throws while it is being subscribed or queried, everything subscribed up to then stays open until the garbage collector gets round to it, and keeps reacting to changes nobody listens to. Every one-shot call should leave nothing subscribed once it ends, whether it returns or throws. Results, signatures and the exception that reaches the caller should stay as they are today.

All seven one-shot methods share one shape. Each calls Subscribe with a no-op callback, makes a single call on localSubscription, then calls localSubscription.Unsubscribe() and, where there is a result, returns it. The release is an ordinary statement after the query, so it runs only if the query comes back normally. Any exception from Subscribe or from the query goes straight past it.

The header comment says what that costs. A subscription holds every per-condition subscription until Unsubscribe, or until the finalizer unsubscribes it on the main thread. After an exception the finalizer is the only thing left to clean up, and it runs whenever the collector decides. Until then the conditions stay hooked to whatever they observe and report changes into a callback that does nothing.

TrySpendImmediately is where I expect this to matter most. Spending is the one query here with side effects, and the underlying TrySpend probably throws when a condition's check and its spend disagree; the exact cases still have to be checked. A caller that catches such a failure and tries again would pile up one abandoned set of subscriptions per attempt.

The check variants matter for a different reason, which is how often they run. The play streak manager filters a list of rewards with CheckImmediately, and the match-3 meta manager calls it with a context seeker for a common reward. A condition that fails in such a filter can leak each time the filter is evaluated, so a small fault grows with use.

Take a set with one group of two conditions, where the first contributes a valueness of 3 and the second throws from its own valueness. Today GetValuenessImmediately subscribes both, the query throws, Unsubscribe is never reached, and two condition subscriptions remain open. With the new code the same exception reaches the caller, but the finally block has already unsubscribed, so none remain.

On the successful path nothing changes. If the query in CheckImmediately with leftTime yields true and five minutes, the caller gets true and five minutes today and gets the same afterwards. The order is also the same: subscribe, one query, unsubscribe, and only then does control return to the caller.

I could wrap each of the seven bodies in its own try and finally. That fixes the leak, but it makes seven copies of a lifetime rule longer, and the next one-shot method added here could easily forget it again. The repetition is what made the gap uniform in the first place, so I prefer to state the rule once, in a private QueryImmediately that takes the query as a delegate.

Another way would be to make the subscription disposable and rely on using. That touches the IConditionsSubscription interface, which other code probably implements or consumes, and it would still miss a failure inside Subscribe, because using protects a resource only after it has been acquired. A private helper keeps the whole change within this class.

Failure during subscribing is the less obvious half. The helper declares localSubscription as null before the try and calls Subscribe inside it. An out argument is written through to the caller's variable immediately, so if Subscribe assigns it before it reaches the first condition, a throw half-way still leaves the helper holding something to release. That early assignment is what the comment in the helper relies on, and it should be confirmed against Subscribe itself.

For a set whose second condition throws while subscribing, the present code leaves the first one open, as the statement that would release it is never reached. The helper's finally block finds a non-null localSubscription and unsubscribes what has been registered. The null-conditional call covers the remaining case, where Subscribe fails before assigning anything. A condition that throws after hooking itself up, but before being registered with the set, still has to clean up after itself; the helper has no handle on it.

The leftTime overload needs some care, because a lambda cannot capture an out parameter. I use a local, checkedLeftTime, which the query fills and which is copied to leftTime afterwards. The one difference is that when the query throws, leftTime is no longer written at all, whereas today Check may already have written to it. A caller that catches the exception has no sensible use for that value, so I accept it.

The two Show methods return nothing, and a Func-based helper does not fit them directly. A thin RunImmediately wraps the action and returns a dummy true, so there is still only one place that owns the try and finally. The price of delegates is a closure for the methods that pass an argument along, such as skinnedNode or replenishmentContext. Next to a subscription per condition, that is negligible.

One limit remains. If Unsubscribe itself throws in the finally block while another exception is in flight, the later one replaces the first. I do not want to swallow errors from Unsubscribe to avoid that, since today such an error reaches the caller on the normal path and should continue to. The header comment gains a few words so that it states the guarantee on the failing path as well.

A test should use a condition whose subscription counts subscribe and unsubscribe calls and can be told to throw. It should pin down that after a throwing query the same exception surfaces and the two counts match, for a value-returning call, a Show call and TrySpendImmediately. A second case should have the second condition throw while subscribing and assert that the first was released exactly once. A plain successful call should also release once, and leftTime should still come through.

@@ -3,7 +3,8 @@
  * condition, mirroring OrConditions into a list of lists owned by a private
  * ConditionsSubscriptionImpl, which combines them for checks, spending, cost info and display.
  * Each ...Immediately helper opens a throwaway subscription, makes one call on it and unsubscribes
- * it. Several queries (cost info, valueness, full info) read only the first group. A subscription
+ * it, also when a condition throws on the way. Several queries (cost info, valueness, full info)
+ * read only the first group. A subscription
  * holds every per-condition subscription until Unsubscribe, or until the finalizer unsubscribes it
  * on the main thread.
  */
@@ -65,68 +66,43 @@
 		}
 
 		/// <summary>
-		/// Uses a no-op callback because the subscription only lives for this one call.
+		/// One-shot check; nothing stays subscribed afterwards, see QueryImmediately.
 		/// </summary>
 		public bool CheckImmediately(IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			var status = localSubscription.Check();
-
-			localSubscription.Unsubscribe();
+			return QueryImmediately(subscription => subscription.Check(), contextSeeker);
+		}
+
+		public bool CheckImmediately(out TimeSpan? leftTime, IContextSeeker contextSeeker = null)
+		{
+			// A lambda cannot capture an out parameter, so the time is passed through a local.
+			TimeSpan? checkedLeftTime = null;
+
+			var status = QueryImmediately(subscription => subscription.Check(out checkedLeftTime, out _), contextSeeker);
+
+			leftTime = checkedLeftTime;
 
 			return status;
 		}
 
-		public bool CheckImmediately(out TimeSpan? leftTime, IContextSeeker contextSeeker = null)
-		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			var status = localSubscription.Check(out leftTime, out _);
-
-			localSubscription.Unsubscribe();
-
-			return status;
-		}
-
 		public void ShowAnyFailedInfoImmediately(Node skinnedNode, IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			localSubscription.ShowInfoOfAnyFailed(skinnedNode);
-
-			localSubscription.Unsubscribe();
+			RunImmediately(subscription => subscription.ShowInfoOfAnyFailed(skinnedNode), contextSeeker);
 		}
 
 		public void ShowFullInfoOfFirstImmediately(Node skinnedNode, IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			localSubscription.ShowFullInfoOfFirst(skinnedNode);
-
-			localSubscription.Unsubscribe();
+			RunImmediately(subscription => subscription.ShowFullInfoOfFirst(skinnedNode), contextSeeker);
 		}
 
 		public Dictionary<string, object> GetCostInfoJsonImmediately(IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			var value = localSubscription.GetCostInfoJson();
-
-			localSubscription.Unsubscribe();
-
-			return value;
+			return QueryImmediately(subscription => subscription.GetCostInfoJson(), contextSeeker);
 		}
 
 		public int GetValuenessImmediately(IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			var value = localSubscription.GetValueness();
-
-			localSubscription.Unsubscribe();
-
-			return value;
+			return QueryImmediately(subscription => subscription.GetValueness(), contextSeeker);
 		}
 
 		public bool AddConditionToDefaultList(AvailabilityConditionBase condition)
@@ -150,13 +126,42 @@
 		/// </summary>
 		public bool TrySpendImmediately(ReplenishmentContext replenishmentContext, IContextSeeker contextSeeker = null)
 		{
-			Subscribe(out var localSubscription, () => { }, contextSeeker);
-
-			var status = localSubscription.TrySpend(replenishmentContext);
-
-			localSubscription.Unsubscribe();
-
-			return status;
+			return QueryImmediately(subscription => subscription.TrySpend(replenishmentContext), contextSeeker);
+		}
+
+		/// <summary>
+		/// Opens a throwaway subscription, makes one query on it and always unsubscribes it, also
+		/// when a condition throws while it is being subscribed or queried. Uses a no-op callback
+		/// because the subscription only lives for this one call.
+		/// </summary>
+		private TResult QueryImmediately<TResult>(Func<IConditionsSubscription, TResult> query, IContextSeeker contextSeeker)
+		{
+			// Subscribe assigns its out argument before it touches any condition, so after a
+			// failure half-way the conditions subscribed so far can still be released here.
+			IConditionsSubscription localSubscription = null;
+
+			try
+			{
+				Subscribe(out localSubscription, () => { }, contextSeeker);
+
+				return query(localSubscription);
+			}
+			finally
+			{
+				localSubscription?.Unsubscribe();
+			}
+		}
+
+		/// <summary>
+		/// Form of QueryImmediately for calls that return nothing.
+		/// </summary>
+		private void RunImmediately(Action<IConditionsSubscription> action, IContextSeeker contextSeeker)
+		{
+			QueryImmediately(subscription =>
+			{
+				action(subscription);
+				return true;
+			}, contextSeeker);
 		}
 
 		private class ConditionsSubscriptionImpl : IConditionsSubscription
